When a superbundle exists under both Patch and Data, the asset index reads only the Patch toc, so anything that only the Data toc defines cannot be found. A Data-only superbundle early in the layout also beats a later patched one for the same key, although Patch is documented to take priority.

Index both folders, with Patch winning for every key. A Data bundle should give way entirely to its readable Patch version, and an unreadable Patch toc or bundle should fall back to Data. Count and report each superbundle once, and include the number of replaced Data bundles in the build statistics.

The summary on `Build` promises that Patch takes priority over Data when both define a name. The loop does not do that. It applies the priority to whole toc files: `FirstExisting` gets the Patch path and then the Data path for each superbundle, and only the first file that exists is loaded. The choice is therefore made before any name has been read.

This has two consequences. If a superbundle has a toc in both folders, the Data toc is never opened, so a bundle or chunk that only the Data toc lists is missing from the index unless some other superbundle supplies it. The Find methods then return null for an asset that is on disk.

The second consequence is about order. Superbundles are taken in layout order and the first location seen for a key wins. Suppose the layout lists `a` and then `b`, where `a` has only a Data toc and `b` has a Patch toc, and both define an EBX called `x/y`. At present `a` is processed first, so `x/y` resolves to the Data definition, which is the opposite of what the summary says.

Both problems disappear if the tocs are visited in a different order: every Patch toc in layout order, then every Data toc in layout order. The insertion rule can stay first-wins, because whatever Patch defines is already in the dictionaries when the Data pass starts. In the example, `b` is now visited first, `x/y` points to its Patch definition, and the later attempt from `a` has no effect.

I considered keeping the single loop and overwriting an existing location when the new entry has its patch flag set. That flag tells which folder holds the CAS file, not which toc defined the entry, and a Patch toc can probably refer to data that still sits in a Data CAS file. Priority has to follow the toc that makes the definition, so ordering the tocs is the more accurate rule as well as the simpler one.

Reading the Data toc as well raises a new question about bundles that appear in both. If the patched version of a bundle drops an asset, merging the Data version entry by entry would bring that asset back under the same bundle. I treat a bundle as a unit instead: once the Patch version has been indexed, the Data bundle with the same name in the same superbundle is passed over. This also avoids reading its metadata from the CAS file for nothing.

The replacement should only apply when the Patch version was really usable. The name is therefore recorded next to `bundles++`, which is reached only after the metadata has been parsed. A Patch bundle with no catalog mapping, no CAS file, a size under 8 or a parse error is not recorded, so its Data version gets its turn. A parse error still increments `failed`, even if the Data version then succeeds, because the Patch bundle did fail.

Take a superbundle whose Patch toc lists bundle `p` and whose Data toc lists `p` and `q`, all of them readable. The present code indexes `p` from Patch, never learns about `q`, and reports 1 superbundle and 1 bundle. The new code indexes `p` from Patch, skips the Data `p`, indexes `q` from Data, and reports 1 superbundle, 2 bundles and 1 superseded bundle. If the Patch `p` cannot be parsed, the result is 2 bundles, 1 failed and 0 superseded, with both bundles coming from Data.

A toc that fails to load follows the same principle. Today a damaged Patch toc ends the handling of that superbundle, even when a good Data toc exists. With separate passes, the `catch` only skips that one file, and the Data pass still loads the other. A superbundle with no loadable toc in either folder remains uncounted, as now.

The toc's own chunk list needs no special handling, since `TryAdd` keeps the Patch location for an id that both tocs list. Across the two passes, a chunk in a Patch toc also beats a Data bundle entry for the same id, and I want the comment there to say so. `TocChunks` counts every chunk read, so it grows when both tocs are present.

Callers that show progress should not see a superbundle twice. I keep a dictionary from superbundle name to the set of its bundle names indexed from Patch, and the first toc loaded for a name creates the entry, increments `superBundles` and calls `progress`. A second toc for that name finds the entry and does neither. The order of the progress calls does change, because patched superbundles now come first.

The number of replaced Data bundles belongs in the statistics, since otherwise they would appear in neither `Bundles` nor `FailedBundles`. I add it as an init-only property on `BuildStats` and leave the four positional parameters alone, so existing construction and deconstruction of the record keep compiling. Toc loading moves into an iterator that yields one toc at a time, which avoids holding every parsed toc in memory and leaves the body of the main loop at its present depth.

Two assumptions deserve a check against real game data. I take a bundle that is absent from the Patch toc to be unchanged rather than deleted, and I take bundle names to be unique within a superbundle. I also leave the choice of layout as it is: the Patch `layout.toc` still decides which superbundles exist, because a superbundle missing from it may have been withdrawn on purpose.

Tests should cover a superbundle with both tocs, a key shared by an early Data-only superbundle and a later patched one, and an asset dropped from a patched bundle, which must not come back from the Data version of that bundle. They should also cover the fallback for a broken Patch toc and a broken Patch bundle. A game root without Patch tocs should give the same index as today, because the first pass then yields nothing and the second follows layout order.

@@ -3,8 +3,9 @@
  * GUIDs. It reads layout.toc, then every superbundle toc it lists, then each bundle's metadata
  * straight from its CAS file. Build is the only way to fill the index, and the Find methods return
  * null for unknown keys. Entries go in through TryAdd, so the first location seen for a key wins.
- * Superbundles are taken in layout order, and within each one bundle entries come before the toc's
- * own chunk list.
+ * All Patch tocs are taken first, then all Data tocs, each time in layout order, so a Patch
+ * definition wins over any Data one. Within each toc, bundle entries come before the toc's own
+ * chunk list. A Data bundle is passed over when the Patch version of it was indexed.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,14 +36,31 @@
     public AssetLocation? FindRes(ulong rid) => _res.GetValueOrDefault(rid);
     public AssetLocation? FindChunk(Guid id) => _chunks.GetValueOrDefault(id);
 
+    /// <summary>
+    /// Totals of one <see cref="Build"/> run. A superbundle read from both Patch and Data counts
+    /// once; bundles and toc chunks are counted for each toc they are read from.
+    /// </summary>
     public sealed record BuildStats(
-        int SuperBundles, int Bundles, int FailedBundles, int TocChunks);
+        int SuperBundles, int Bundles, int FailedBundles, int TocChunks)
+    {
+        /// <summary>
+        /// Data bundles that were not read because the Patch version of the same bundle was
+        /// indexed. They are included in neither Bundles nor FailedBundles.
+        /// </summary>
+        public int SupersededBundles { get; init; }
+    }
 
     /// <summary>
     /// Parses <c>layout.toc</c> and every superbundle/bundle toc under a
     /// Frostbite game root (the <c>…/Data</c> or <c>…/Patch</c> directory's
     /// parent). Patch takes priority over Data when both define a name.
     /// </summary>
+    /// <remarks>
+    /// A superbundle present in both folders is read from both, so assets that only its Data toc
+    /// defines still resolve. A bundle is replaced as a whole: once its Patch version is indexed,
+    /// the Data version is ignored, and assets the patch dropped from it do not come back through
+    /// it. A Patch toc or bundle that cannot be read leaves the Data version in use.
+    /// </remarks>
     public static (FrostbiteAssetIndex Index, BuildStats Stats) Build(string gameDir,
         Action<string>? progress = null)
     {
@@ -60,30 +78,33 @@
             catalogNames[ic.PersistentIndex] = ic.Name;
 
         var index = new FrostbiteAssetIndex();
-        int superBundles = 0, bundles = 0, failed = 0, chunks = 0;
-
-        foreach (string sbRaw in layout.SuperBundles)
-        {
-            string sbName = LayoutToc.NormalizeSuperBundleName(sbRaw);
-            string rel = sbName.Replace('/', Path.DirectorySeparatorChar);
-            // Patch is tried first, so a superbundle present in both folders is read from Patch.
-            // One in neither folder is skipped silently.
-            string? path = FirstExisting(
-                Path.Combine(gameDir, "Patch", "Win32", rel + ".toc"),
-                Path.Combine(gameDir, "Data", "Win32", rel + ".toc"));
-            if (path is null) continue;
-
-            SuperBundleToc toc;
-            // A toc that fails to load is skipped and counted in neither SuperBundles nor
-            // FailedBundles.
-            try { toc = SuperBundleToc.Load(path, true, true); }
-            catch { continue; }
-
-            superBundles++;
-            progress?.Invoke(sbName);
+        int superBundles = 0, bundles = 0, failed = 0, superseded = 0, chunks = 0;
+
+        // Superbundle name → names of its bundles that were indexed from Patch. Every superbundle
+        // with a loaded toc has an entry; the set stays empty when Patch supplied no bundle.
+        var patchedBundles = new Dictionary<string, HashSet<string>>();
+
+        foreach (var (sbName, fromPatch, toc) in LoadTocs(gameDir, layout.SuperBundles))
+        {
+            // Only the first toc loaded for a superbundle counts it and reports progress.
+            if (!patchedBundles.TryGetValue(sbName, out HashSet<string>? patched))
+            {
+                patched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                patchedBundles.Add(sbName, patched);
+                superBundles++;
+                progress?.Invoke(sbName);
+            }
 
             foreach (var bundle in toc.CasBundles)
             {
+                // The Patch version replaces the whole bundle. Merging the Data version would
+                // bring back assets that the patch dropped from it.
+                if (!fromPatch && patched.Contains(bundle.Name))
+                {
+                    superseded++;
+                    continue;
+                }
+
                 if (!catalogNames.TryGetValue(bundle.Self.CasCatalog, out string? catalog))
                     continue;
 
@@ -105,6 +126,9 @@
                 catch { failed++; continue; }
 
                 bundles++;
+                // Recorded only after a successful parse, so that a Patch bundle skipped or failed
+                // above leaves its Data version in use.
+                if (fromPatch) patched.Add(bundle.Name);
 
                 // Entry ranges are laid out EBX, then RES, then chunk — only
                 // indexed when a catalog mapping exists.
@@ -131,7 +155,8 @@
             }
 
             // Record the toc's own chunks too, as a fall-back for chunks
-            // no bundle-level mapping resolved.
+            // no bundle-level mapping resolved. Patch tocs come first, so a
+            // chunk listed in one also wins over a Data bundle entry.
             foreach (var chunk in toc.Chunks)
             {
                 // Counts every toc chunk read, including those whose id was already indexed and so
@@ -148,7 +173,39 @@
             }
         }
 
-        return (index, new BuildStats(superBundles, bundles, failed, chunks));
+        return (index, new BuildStats(superBundles, bundles, failed, chunks)
+        {
+            SupersededBundles = superseded,
+        });
+    }
+
+    /// <summary>
+    /// Yields the tocs of the given superbundles: every Patch toc in layout order, then every Data
+    /// toc in the same order. A superbundle present in both folders is yielded twice.
+    /// </summary>
+    private static IEnumerable<(string SuperBundle, bool FromPatch, SuperBundleToc Toc)> LoadTocs(
+        string gameDir, IEnumerable<string> superBundles)
+    {
+        foreach (bool fromPatch in new[] { true, false })
+        {
+            string root = Path.Combine(gameDir, fromPatch ? "Patch" : "Data", "Win32");
+            foreach (string sbRaw in superBundles)
+            {
+                string sbName = LayoutToc.NormalizeSuperBundleName(sbRaw);
+                string rel = sbName.Replace('/', Path.DirectorySeparatorChar);
+                // A superbundle in neither folder is skipped silently.
+                string path = Path.Combine(root, rel + ".toc");
+                if (!File.Exists(path)) continue;
+
+                SuperBundleToc toc;
+                // A toc that fails to load is skipped and not counted in FailedBundles. If it is
+                // the Patch one, the Data toc is still tried in the second pass.
+                try { toc = SuperBundleToc.Load(path, true, true); }
+                catch { continue; }
+
+                yield return (sbName, fromPatch, toc);
+            }
+        }
     }
 
     /// <summary>
